A forced connect on an instance that already has a Graph client ignores the settings it is given. If the client ID, redirect URL, tenant, cloud or Graph base URL has changed since that client was built, the old provider and base URL stay in use, while the log says they were reused with the new values. A forced connect should take up changed settings, and only unchanged ones should keep the existing client. If the new settings yield no token, the command should count as not connected. Empty client ID or redirect URL should still leave things as they are.

The weakness sits in the reuse branch of Authenticate. When GraphClient is already set, the method receives a client ID, a redirect URL, a base URL, a cloud and a tenant, and the comment there admits that these are only logged and that the existing provider and base URL are kept. The branch takes the provider straight from GraphClient.AuthenticationProvider and carries on with it.

That matters because the incoming values are not constants. The header says that Connect picks the base URL and cloud from configuration flags, and reads the client ID, redirect URL and tenant through replaceable static delegates backed by options and the registry. Any of them can therefore give a different answer during the life of one instance. ConnectEx is described as forcing a full authenticate pass, and a caller who forces a pass after such a change reasonably expects the new values to count.

Take an instance whose client was built for tenant "tenant-a", and suppose a forced connect now arrives with "tenant-b" and everything else equal. Under the present lines GraphClient is non-null, so the first branch is skipped, the else branch picks up the provider made for "tenant-a", and "tenant-b" gets no further than the log. ConnectEx then returns true, since its summary promises true whenever a client exists, so the caller has no sign that the tenant was ignored.

With the new lines the same call first compares the incoming settings with the ones the client was built from. The tenants differ, so GraphClient becomes null, the old provider is reset, and control falls into the existing branch that constructs a MsalAuthenticationProvider from the incoming arguments. If that provider yields a non-empty token, a client for "tenant-b" is created and its settings are remembered. If it does not, GraphClient stays null.

To make the comparison I have to remember what the client was built from. The client can give back its provider, and probably its base URL, but nothing I can rely on tells me the client ID, redirect URL, tenant or cloud. Asking the provider for them would mean depending on members of MsalAuthenticationProvider that I would still have to check. A small private type holding the five values, kept in a field next to GraphClient, needs nothing from outside this class.

The simplest alternative is to drop the client on every forced connect and always build again. That would pick up changed settings too, but it also changes what happens when nothing has changed: a pass that gets no token would lose a client that the ConnectEx summary explicitly says is kept. Callers may rely on that, so I rebuild only when the settings really differ and leave the reuse path alone otherwise.

What counts as a difference needs some care. Client IDs are GUIDs and tenants are GUIDs or domain names, so letter case carries no meaning there, and I compare both without regard to case. A redirect URL can contain a path where case does matter, so it is compared exactly. The base URL and the cloud value are compared exactly as well. If the tenant goes from "tenant-a" to "TENANT-A", the settings still match and the client is reused, just as it is today.

A missing tenant needs the same thought. It can probably arrive either as an empty string or as null, depending on how the lookup ends, and both mean that no tenant is configured. The settings object stores null as an empty string, so moving between the two is not mistaken for a change. Without that step, an instance with no tenant at all could rebuild its client for no reason.

Empty client ID and redirect URL values are a separate case. The early return at the top leaves GraphClient as it was, and I keep the comparison below it on purpose. Those values cannot build a replacement, so treating them as a change would only throw away a working client. If the redirect URL goes from a real value to an empty string, the method logs the error and returns before anything is compared, now as before. I spell this out in the comments, because someone reading the new rule might otherwise expect an emptied setting to disconnect.

The order inside the new block is deliberate. I take the old provider from the client, set GraphClient to null, and only then invoke OneDriveSyncTask.Reset on that provider. Once the settings are known to be different, the old client must not survive, whatever the reset does. Should the reset throw, the method's exception handling probably logs it, and the next connect starts with no client and builds from the current settings.

Resetting the outgoing provider rather than simply letting go of it follows what I take the reuse path to do with a provider before asking it for a token again. If sign-in state is shared between providers, which I would still have to check, then resetting after the new one is built could disturb the new sign-in. Doing it beforehand avoids that question, because the new provider does not exist yet at that point.

The remembered settings are assigned right after the client is created, inside the same non-empty token check, so they always describe the client they sit beside. I do not clear them when the client is dropped, because they are read only while GraphClient is non-null. Matches also returns false for a null argument. A client that somehow exists without remembered settings is thus rebuilt from known values, which is the safer answer when nobody can say what it was made from.

One result changes for callers. A forced connect with changed, non-empty settings that gets no token now leaves the command without a client, so ConnectEx returns false where it returned true before. The header says AuthRequired and GetAuthToken read the same state, so they follow: the first reports that authentication is needed, and the second has no client to ask. That is the honest outcome, since the old client belongs to settings that no longer apply. The header, the ConnectEx summary and the reuse comment all describe the old rule, so they have to be brought into line.

Tests should pin down four things with the delegates and OneDriveSyncTask replaced. A forced connect with the same settings builds no second provider and keeps its client even when the token is empty. A changed tenant builds a new provider and, given a token, leaves ConnectEx true. A changed tenant with an empty token leaves ConnectEx false. Finally, an emptied redirect URL keeps the existing client. A check that a tenant differing only in case, or null in place of empty, causes no rebuild would guard the comparison itself.

@@ -3,9 +3,10 @@
  * the resulting access token. Connect picks the Graph base URL and Azure cloud from configuration
  * flags. It reads the client ID, redirect URL and tenant through replaceable static delegates,
  * which check configuration options first and the local-machine registry second. Authenticate then
- * builds a new GraphServiceClient or reuses the existing one. The shared state is whether
- * GraphClient is non-null: AuthRequired, ConnectEx and GetAuthToken all read it, and any exception
- * during authentication sets it back to null.
+ * builds a new GraphServiceClient, or reuses the existing one as long as those settings match the
+ * ones it was built from. The shared state is whether GraphClient is non-null: AuthRequired,
+ * ConnectEx and GetAuthToken all read it. Any exception during authentication sets it back to null,
+ * and a forced connect with changed settings drops the old client before building the next one.
  */
 using daldaTia.Utilities;
 using DaldaTiaComponents.Utilities;
@@ -37,6 +38,50 @@
             set;
         }
 
+        /// <summary>
+        /// The settings GraphClient was built from. Assigned together with GraphClient and read
+        /// only while GraphClient is non-null, so it is not cleared when the client is dropped.
+        /// </summary>
+        private ConnectionSettings _connectedSettings;
+
+        /// <summary>
+        /// The values that decide which application, tenant and Graph endpoint a client works
+        /// with. Authenticate compares them to tell whether an existing client can be reused.
+        /// </summary>
+        private sealed class ConnectionSettings
+        {
+            private readonly string _clientId;
+            private readonly string _redirectUrl;
+            private readonly string _baseUrl;
+            private readonly AzureCloudInstance _azureCloudInstance;
+            private readonly string _tenant;
+
+            public ConnectionSettings(string clientId, string redirectUrl, string baseUrl, AzureCloudInstance azureCloudInstance, string tenant)
+            {
+                _clientId = clientId;
+                _redirectUrl = redirectUrl;
+                _baseUrl = baseUrl;
+                _azureCloudInstance = azureCloudInstance;
+                // Null and empty both mean that no tenant is configured.
+                _tenant = tenant ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Client ID and tenant are GUIDs or domain names, so their case is ignored. The
+            /// redirect URL may hold a case-sensitive path and is compared exactly. Null never
+            /// matches.
+            /// </summary>
+            public bool Matches(ConnectionSettings other)
+            {
+                return other != null
+                    && string.Equals(_clientId, other._clientId, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(_tenant, other._tenant, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(_redirectUrl, other._redirectUrl, StringComparison.Ordinal)
+                    && string.Equals(_baseUrl, other._baseUrl, StringComparison.Ordinal)
+                    && _azureCloudInstance == other._azureCloudInstance;
+            }
+        }
+
         public string ResourceId { get; internal set; }
 
         /// <summary>
@@ -66,7 +111,10 @@
         };
         /// <summary>
         /// Forces a full authenticate pass. It returns true whenever a client exists afterwards,
-        /// which includes the reuse path even if that pass got no token.
+        /// which includes the reuse path even if that pass got no token. If the settings have
+        /// changed since the client was built, the old client is dropped and the result is true
+        /// only when the new settings produce a token. An empty client ID or redirect URL is not
+        /// taken as a change and leaves an existing client in place.
         /// </summary>
         public bool ConnectEx()
         {
@@ -106,11 +154,28 @@
             try
             {
                 // Returning early leaves GraphClient as it was; for a first connect it stays null
-                // and AuthRequired stays true.
+                // and AuthRequired stays true. This comes before the settings are compared, because
+                // empty values cannot build a replacement for an existing client.
                 if (string.IsNullOrEmpty(clientId) || string.IsNullOrEmpty(redirectUrl))
                 {
                     IWorkLogger.Error($"{clientId} clientId or {redirectUrl} redirect URL is empty");
                     return;
+                }
+
+                ConnectionSettings settings = new ConnectionSettings(clientId, redirectUrl, baseUrl, azureCloudInstance, tenant);
+
+                if (GraphClient != null && settings.Matches(_connectedSettings) == false)
+                {
+                    MsalAuthenticationProvider staleProvider = GraphClient.AuthenticationProvider as MsalAuthenticationProvider;
+
+                    // Dropped before the reset, so a client for outdated settings never survives
+                    // this pass, whatever happens below.
+                    GraphClient = null;
+                    IWorkLogger.Debug("connection settings changed, building a new graph client with {0} base url", baseUrl);
+
+                    // The old provider is reset before the new one is built, so the reset cannot
+                    // disturb the new sign-in.
+                    OneDriveSyncTask.Reset.Invoke(staleProvider.Reset);
                 }
 
                 if (GraphClient == null)
@@ -133,13 +198,15 @@
                     if (string.IsNullOrEmpty(OneDriveSyncTask.GetAccessToken.Invoke(authenticationProvider.GetAccessToken)) == false)
                     {
                         GraphClient = WGraphServiceClient.CreateInstanceWithBaseUrl(baseUrl, authenticationProvider);
+                        _connectedSettings = settings;
                         IWorkLogger.Debug("got access token and created the graph client with {0} base url", baseUrl);
                     }
                 }
                 else
                 {
-                    // On reuse, the clientId, redirectUrl, baseUrl, cloud and tenant passed in are
-                    // only logged; the existing provider and base URL are kept.
+                    // Reached only when the clientId, redirectUrl, baseUrl, cloud and tenant passed
+                    // in match the ones the client was built from, so the existing provider and
+                    // base URL are still the right ones.
                     authenticationProvider = GraphClient.AuthenticationProvider as MsalAuthenticationProvider;
 
                     if (string.IsNullOrEmpty(tenant))
